All six puffer mesh builders spell out the same steps in `GetMesh`: check the `mesh` field, build the body if there is none, return it. The only real difference between them is whether they want the deflated or the inflated body, and that one word is buried in six copies of identical code. Please have the build-once rule written in a single place, so that each getter only says which body it wants. Every builder must keep its own mesh and build it on first read, with the same shapes. How the getters ask `PufferPlaceholderMesh` for a body may change.

Each of the six `GetMesh` getters does the same thing. It compares `mesh` with null, assigns the result of `PufferPlaceholderMesh.Deflated()` or `PufferPlaceholderMesh.Inflated()` when there is nothing there, and returns the field. Three getters ask for the deflated body and three for the inflated one. Everything else in them is identical.

The cause is the way the work is split. `Deflated()` and `Inflated()` only know how to make a new mesh, each by handing a radius to `Create`. They know nothing about the field the result ends up in, so the rule "build once, then reuse" falls to whoever calls them. With six callers, that rule is stated six times.

That is awkward for two reasons. A reader who wants to know which body a builder gives has to pick one word out of a nested block, and a wrong word in one of six look-alike blocks is easy to miss. And any change to when a mesh is built has to be made six times in step, or the builders drift apart without anything complaining.

The remedy I prefer is to let the two body functions take the builder's field by reference. `Deflated(ref mesh)` and `Inflated(ref mesh)` then return the mesh already in the field, or build one, store it there and return it. The check itself goes into one private helper, `GetOrCreate`, which takes the field and the radius. The two public functions are left with nothing but their radius, and each getter shrinks to a single return statement that names the body.

The obvious alternative is a common base class that owns both the field and the getter. It would suit the builders that derive directly from `MeshBuilder`, but the other three are partial classes whose declaration here names no base, so their base and their `mesh` field are probably settled in their other halves. Moving the field up would mean touching those halves as well. Passing the field by reference works for all six in the same way and leaves every class declaration as it is.

Another tempting shortcut is to keep one deflated and one inflated mesh in static fields and hand them to everybody. That would remove even more code, but it changes behaviour: two builders would then return the same `Mesh` object, and anything that writes to one stage's mesh would alter another's. Today every builder fills its own field with its own mesh, and I want that to stay. A delegate passed to a generic lazy helper would also work, but it adds a layer of indirection for a choice that is just a `Vector3`.

Take a fresh `PufferDeflatedSmall` whose `mesh` is null. Under the present lines the first read of `GetMesh` sees null, calls `Deflated()`, which calls `Create` with radius (0.5, 0.5, 1.0), stores the result and returns it. A second read finds the field filled and returns the same object. Under the new lines the first read calls `Deflated(ref mesh)`, which passes the field and the same radius (0.5, 0.5, 1.0) to `GetOrCreate`; that sees null, stores the result of `Create` through the reference and returns it. The second read finds the field filled and returns the same object, with no second call to `Create`.

For a fresh `PufferInflatedLarge` the path is the same with `Vector3.one`, so radius (1, 1, 1) before and after. The radii move from an argument of `Create` to an argument of `GetOrCreate` and are otherwise untouched, so the deflated and inflated shapes come out exactly as they do now.

The null test deserves care, because Unity overloads `==` on its objects so that a destroyed mesh also compares equal to null. The overload is chosen from the static type of the operand. The parameter in the helper is declared as `Mesh`, so `mesh == null` there means the same as it does in the getters, and a builder whose mesh has been destroyed still builds a new one on the next read. Using `??=` or a generic type parameter would quietly lose that, so I keep the plain comparison.

Passing by `ref` puts demands on the field: it has to be a real, writable field of exactly type `Mesh`. The getters already assign a `Mesh` to it and return it as a `Mesh`, which settles the type and that it can be written. For the partial classes I take it that `mesh` is a field and not a property, which is probably so and which the compiler will confirm at once, since a property cannot be passed by reference.

As for callers, `Puffer` constructs all six builders with parameterless constructors, and nothing about constructing them or reading `GetMesh` changes. What does change is the signature of `Deflated` and `Inflated`. The getters are probably their only callers, but a quick search for other uses still has to be done. I do not want to keep the versions without a parameter next to the new ones, because they would invite the same hand-written check again.

A test should pin down the behaviour the getters share: for each of the six builders, two reads of `GetMesh` on one instance return the same object, and two instances of one class return different objects. It should also check the bounds, so that the three deflated builders come out half as wide in x and y as they are long in z, while the inflated ones are equal along all three axes. That last check is the one that catches a getter asking for the wrong body. Destroying a mesh and reading again should give a new, live one.

@@ -14,14 +14,32 @@
     const int Rings = 4;
     const int Segments = 8;
 
-    public static Mesh Deflated()
+    /// <summary>
+    /// The slim body, kept in the builder's own mesh field.
+    /// </summary>
+    public static Mesh Deflated(ref Mesh mesh)
     {
-        return Create(new Vector3(0.5f, 0.5f, 1.0f));
+        return GetOrCreate(ref mesh, new Vector3(0.5f, 0.5f, 1.0f));
     }
 
-    public static Mesh Inflated()
+    /// <summary>
+    /// The ball, kept in the builder's own mesh field.
+    /// </summary>
+    public static Mesh Inflated(ref Mesh mesh)
     {
-        return Create(Vector3.one);
+        return GetOrCreate(ref mesh, Vector3.one);
+    }
+
+    /// <summary>
+    /// Returns the mesh in the given field, building it first if there is none.
+    /// </summary>
+    static Mesh GetOrCreate(ref Mesh mesh, Vector3 radius)
+    {
+        if (mesh == null)
+        {
+            mesh = Create(radius);
+        }
+        return mesh;
     }
 
     /// <summary>
@@ -80,14 +98,7 @@
 
     public override Mesh GetMesh
     {
-        get
-        {
-            if (mesh == null)
-            {
-                mesh = PufferPlaceholderMesh.Deflated();
-            }
-            return mesh;
-        }
+        get { return PufferPlaceholderMesh.Deflated(ref mesh); }
     }
 }
 
@@ -97,14 +108,7 @@
 
     public override Mesh GetMesh
     {
-        get
-        {
-            if (mesh == null)
-            {
-                mesh = PufferPlaceholderMesh.Inflated();
-            }
-            return mesh;
-        }
+        get { return PufferPlaceholderMesh.Inflated(ref mesh); }
     }
 }
 
@@ -114,14 +118,7 @@
 
     public override Mesh GetMesh
     {
-        get
-        {
-            if (mesh == null)
-            {
-                mesh = PufferPlaceholderMesh.Inflated();
-            }
-            return mesh;
-        }
+        get { return PufferPlaceholderMesh.Inflated(ref mesh); }
     }
 }
 
@@ -131,14 +128,7 @@
 {
     public override Mesh GetMesh
     {
-        get
-        {
-            if (mesh == null)
-            {
-                mesh = PufferPlaceholderMesh.Deflated();
-            }
-            return mesh;
-        }
+        get { return PufferPlaceholderMesh.Deflated(ref mesh); }
     }
 }
 
@@ -146,14 +136,7 @@
 {
     public override Mesh GetMesh
     {
-        get
-        {
-            if (mesh == null)
-            {
-                mesh = PufferPlaceholderMesh.Deflated();
-            }
-            return mesh;
-        }
+        get { return PufferPlaceholderMesh.Deflated(ref mesh); }
     }
 }
 
@@ -161,13 +144,6 @@
 {
     public override Mesh GetMesh
     {
-        get
-        {
-            if (mesh == null)
-            {
-                mesh = PufferPlaceholderMesh.Inflated();
-            }
-            return mesh;
-        }
+        get { return PufferPlaceholderMesh.Inflated(ref mesh); }
     }
 }
